Tamer projectiles always live for a fixed number of updates chosen by their type. Couatl shots get 40, or 45 for the light variant, ghost shots get 30, and zombie shots never expire on their own, so only their tripled left and right limits end them. A spawn cannot give one projectile a different lifetime, whether to cut a zombie shot short or to keep a ghost around longer. Spawns should be able to set a lifetime that replaces the type default when it is positive. Ghost shots should still resume their paused animation at the same point after launch.

Today `onStart` gives `lifetimer` a value inside each type branch. The couatl branch sets 40 and raises it to 45 for the light variant. The zombie branch sets -1, and its comment notes that the decrement then never reaches zero. The ghost branch sets 30. `onUpdate` ends with `if (--lifetimer==0) Destroy(gameObject);`. That line is the only thing that removes a couatl or ghost shot by time. A zombie shot is never removed by time at all. Nothing outside the class can change these numbers, because `lifetimer` is private and is overwritten in `onStart`.

Spawning already configures this component through its public fields. The test spawns pass `TamerProjectileBehaviour.type=e_couatl2` and similar strings. So the natural way to let a spawn choose a lifetime is another public field, set the same way and read in `onStart`. I will add `public int lifetime`. After the type branches, and before `anim.Play(type)`, a positive value replaces whatever the branch chose. Zero or less keeps the type default. The field defaults to 0, so every existing spawn, including the three test spawns, behaves exactly as it does now.

Placement matters. The override has to come after the whole if/else-if chain. The light couatl path writes `lifetimer=45` late inside its own branch, and putting the override any earlier would let the branch overwrite it. One assignment after the chain covers all three types and also any unrecognised type. An unrecognised type leaves `lifetimer` at 0 today, so the first decrement makes it -1 and it never expires. With a lifetime set, such a projectile now expires too.

The tricky part is the ghost animation. `onUpdate` resumes it when `type` contains "e_ghost" and `lifetimer==23`. The comment explains why: the check runs before the decrement, so starting from 30 it sees 23 on the eighth update, after seven decrements. That check only works when the countdown starts at 30. With a lifetime of 20, `lifetimer` would never read 23, and the ghost would fly its whole life paused. With a lifetime of 50, it would resume on the twenty-eighth update instead of the eighth.

I could rewrite the condition in terms of the starting value, for example by storing the initial `lifetimer` and comparing against that value minus seven. That adds a field that exists only to undo the countdown. A plain elapsed-update counter says what is actually meant: the animation resumes a fixed number of updates after launch. So I will add a private `age`. It is 0 during the first `onUpdate` and is incremented just before the decrement line, so the ghost check reads it before that update's increment. I will add a constant `GHOST_RESUME_AGE` of 7, and the ghost condition becomes `age==GHOST_RESUME_AGE`.

I need to check that the default case does not change. With the default ghost lifetime of 30, the first update sees `age` 0 and `lifetimer` 30. The eighth update sees `age` 7 and `lifetimer` 23. So the old check and the new check fire on the same update, and the comment above the check is rewritten to say that. With a lifetime of 20, the new check fires on the eighth update while `lifetimer` reads 13, which is the timing the paused ghost is meant to have.

The edge case is a short ghost lifetime. With a lifetime of 7, the updates see `age` 0 through 6. On the seventh update `lifetimer` goes from 1 to 0 and the object is destroyed, so the resume never happens. With 8, the eighth update resumes the animation and destroys the object in the same call. A ghost with a lifetime of seven or less therefore disappears still paused. I will say this in the comment rather than move the resume point. Moving it would change how a long-lived ghost looks just to cover a lifetime too short to show the animation anyway.

Zombies get the most visible new behaviour. Their speed starts at 0.24 and loses 0.005 per update, so it turns negative on the forty-ninth update. That is when the sprite flips once and `onPlayerCollision` starts removing the shot on contact. With a lifetime of 60, the shot now disappears after sixty updates, after it has reversed, with `speed.x` at about -0.06. Without a lifetime it keeps the -1 and is still bounded only by `left` and `right`. The comment in the zombie branch currently claims unconditionally that the zombie is bounded only by those limits, so it has to mention the new field.

The zombie flip keys on `speed.x<0`, and the couatl arc keys on `deltaSpd` and `direction.y`. Neither depends on `lifetimer`, so neither needs an `age`-based rewrite. A lifetime override only decides how much of those motions plays out. A couatl given a long lifetime keeps accelerating downward until grass stops it at ground height, exactly as it does now within its 40 or 45 updates.

I will reset `age` to 0 in `onStart` next to the override. That keeps the counter consistent if the component is started more than once, and it costs one line. The class summary also says that the object is destroyed when `lifetimer` reaches zero. That stays true, but the summary should mention that a positive `lifetime` replaces the per-type count, so someone reading it knows the field exists. The new public field gets a comment listing the defaults it replaces: 40 or 45, 30, and unbounded.

A test should spawn a zombie with a lifetime of 60 and check that it exists after 59 updates and is gone after 60. It should spawn a ghost with a lifetime of 20 and check that its animation is paused after seven updates and playing after eight. It should spawn `e_couatl2` with no lifetime and check that it is still removed on the forty-fifth update. The light branch trims `type` to "e_couatl" and sets `isLight`, and that must stay untouched by the new code. Passing the field through the spawn string probably uses the same field-assignment mechanism as `type`, but that still has to be checked.

@@ -5,13 +5,21 @@
 /// up and fall, zombie types slow down, reverse and flip once, and ghost types fly slowly with a
 /// paused animation that later resumes. Each update subtracts deltaSpd from vertical speed when
 /// moving vertically, otherwise from horizontal speed, and destroys the object when lifetimer
-/// reaches zero. Touching grass stops it at ground height, and the light couatl variant also spawns
-/// a spell effect of type 17.
+/// reaches zero. A positive lifetime set before onStart replaces the per-type number of updates,
+/// including the unbounded zombie default. Touching grass stops it at ground height, and the light
+/// couatl variant also spawns a spell effect of type 17.
 /// </summary>
 public class TamerProjectileBehaviour: ShotBehaviour{
 	public string type;
+	// Number of updates before the projectile destroys itself; zero or less keeps the default of
+	// its type (40 or 45 for couatl, 30 for ghost, unbounded for zombie).
+	public int lifetime;
 	private float deltaSpd;
 	private int lifetimer;
+	// Updates already run, 0 during the first onUpdate; timing that used to be read from lifetimer
+	// is read from this so it does not move when lifetime changes.
+	private int age;
+	private const int GHOST_RESUME_AGE=7;
 	private bool changeDirection; 
 	private bool isLight; 
 	public override void onStart(){
@@ -42,8 +50,8 @@
 			speed.x=0.24f;
 			
 			setX(transform.position.x+0.48f*direction.x);
-			// With -1 the decrement never reaches zero, so a zombie projectile is bounded only by
-			// its tripled left and right limits.
+			// With -1 the decrement never reaches zero, so unless lifetime is set a zombie
+			// projectile is bounded only by its tripled left and right limits.
 			lifetimer=-1;
 			left*=3;
 			right*=3;
@@ -54,6 +62,8 @@
 			setX(transform.position.x+0.72f*direction.x);
 			lifetimer=30;
 		}
+		if (lifetime>0) lifetimer=lifetime;
+		age=0;
 		anim.Play(type);
 		if (type.IndexOf("e_ghost")!=-1) {
 			anim.Pause();
@@ -67,9 +77,10 @@
 		if (direction.y!=0) speed.y-=deltaSpd;
 		else speed.x-=deltaSpd;
 
-		// Starting from 30, this check sees 23 after seven decrements, so the ghost animation
-		// resumes there.
-		if (type.IndexOf("e_ghost")!=-1 && lifetimer==23){
+		// The ghost animation resumes on the eighth update, after seven decrements, which with the
+		// default of 30 is when lifetimer reads 23; counting age keeps that point when lifetime is
+		// set. A lifetime of seven or less destroys the ghost before it resumes.
+		if (type.IndexOf("e_ghost")!=-1 && age==GHOST_RESUME_AGE){
 			anim.Resume();
 		}
 		
@@ -81,6 +92,7 @@
 			changeDirection=true;
 		}
 
+		age++;
 		if (--lifetimer==0) Destroy(gameObject);
 	}
 
